After a print configuration is loaded, nothing tells the caller where it came from. The settings may be the current user's own, the company default or the built-in defaults, and the logo may be the company's even when everything else is the user's. A settings dialog therefore cannot say whose settings it shows, or warn that a save will store a copy of the company logo with the user. Please let callers find out both things for a loaded configuration, and keep the answers right after a save. What gets loaded, saved and deleted must stay the same.

A PrintConfiguration ends up with one public field, CnfData, and that field looks the same whichever way it was filled. The built-in path builds the data and sets the two name formats. The company path decodes a stored record, and GetCnf decodes the current user's record. None of them leaves a trace of which one ran, so once the constructor returns the information is gone.

The flags the constructor takes do not answer the question either. LoadDefaultCnf and ForceLoadXMLDefault say what the caller asks for, not what is found. A caller that asks for the user's settings can receive something else when no such record exists, since the comment in DelCnf states that GetCnf then falls back to the company default and after that to the built-in defaults. The caller would have to repeat the store lookups, with the same keys, to learn what this class already knows.

The logo is a second, separate question. When the user's record has no logo bytes and LoadDefaultUserLogo is set, GetCnf copies UserLogo and UserLogoBA from the company default into the user's data. From then on the borrowed logo cannot be told from an own one. It matters because PutCnf calls ImageToBuffer and writes the whole of CnfData, so saving as the user stores a copy of the company logo in the user's record. That may be what the user wants, but a dialog should at least be able to say so.

I want two read-only answers on the class: Origin, an enum with BuiltIn, CompanyDefault and User, and LogoIsCompanyDefault, a bool. One enum could not cover both without mixed values such as a user record with a company logo. Two plain properties keep each meaning simple, and a caller that only cares about one can ignore the other.

The obvious place to keep this might seem to be PrintConfigurationData, next to the settings. I decide against it, because that object is what MakeArrayWithHeader receives in PutCnf. A new public member there would travel into the stored XML unless it were excluded, and the origin is a fact about one load, not a setting. Keeping it on PrintConfiguration leaves the record format and the Version alone.

For the logo I remember the image itself and not a flag. CnfData is a public field and its UserLogo can be replaced at any time by whoever edits the configuration. A flag set during loading would go on claiming the company logo after the user picks another picture. Comparing CnfData.UserLogo by reference with the remembered CompanyLogo turns the answer to false as soon as another image, or null, is put there. The explicit null test is needed too, since with no logo on either side the two references are equal and the answer would wrongly be true.

Take a user record with headlines but no logo bytes, and a company default with a logo, loaded with LoadDefaultUserLogo true. Today the caller gets the user's headlines and the company's image and can distinguish nothing. With the new lines SetOrigin records User and no company logo, and then the borrowing branch sets CompanyLogo to the image it has just copied. Origin is User and LogoIsCompanyDefault is true. If the same user record has its own logo bytes, the branch is skipped and the bool is false.

Now take a user with no record at all where the company default exists and has a logo. GetCompanyDefaultCnf decodes it and records CompanyDefault together with its image, so the caller reads CompanyDefault and, while that image is still in CnfData, true. If the company record is missing too, the method returns false before it touches the origin, and the built-in path records BuiltIn with no logo. The loading code probably clears the logo in some cases when LoadDefaultUserLogo is false. The reference comparison copes with that without extra work, as UserLogo is then null.

Saving has to move the answers along. After PutCnf(false) the user has a record equal to CnfData, logo included, so Origin becomes User and the logo counts as the user's own. After PutCnf(true) the data is the company default, so Origin becomes CompanyDefault and its logo, if any, is the company's. I set this after PutData returns, so a save that throws leaves the earlier answers in place. One consequence is worth spelling out: a user with an own record who saves as company default then reads CompanyDefault until the next load, which is why the property is described as the last place loaded from or saved to.

Deleting is different. DelCnf removes a record but does not touch CnfData, which still holds the settings that were loaded. Switching Origin there would describe settings that are not in memory yet. I leave both answers as they are and say in a comment that they change with the next GetCnf, which is when the fallback settings really arrive.

PrintConfig derives from PrintConfiguration and implements INotifyPropertyChanged, so the new properties are inherited by the class that serves the dialog. They raise no change notification themselves; if a view binds to them, PrintConfig has to raise it after a load, a save or a logo change. Everything added is new surface, and no existing signature changes. I still have to check that PrintConfig has no members with the same names, which would hide the inherited ones.

A test with an in-memory IManufacturerDataAccess should pin down the three origins, the borrowed logo, and the own logo that is not reported as the company's. It should replace UserLogo after a borrowed load and expect false, and expect false when no logo exists anywhere. It should also cover PutCnf with both arguments, a PutData that throws, and DelCnf followed by GetCnf. Finally, the bytes passed to PutData should be the same as before for the same CnfData, since nothing about the stored record is meant to move.

@@ -232,6 +232,51 @@
 		ComponentName ComponentName;
 		IManufacturerDataAccess ManufacturerDataAccess;
 		public PrintConfigurationData CnfData;
+		/// <summary>
+		/// The places the settings in CnfData can belong to.
+		/// </summary>
+		public enum CnfOrigin
+		{
+			/// <summary>
+			/// The built-in defaults.
+			/// </summary>
+			BuiltIn,
+			/// <summary>
+			/// The stored company default.
+			/// </summary>
+			CompanyDefault,
+			/// <summary>
+			/// The current user's own record.
+			/// </summary>
+			User
+		}
+		/// <summary>
+		/// Where CnfData was last loaded from or saved to. Changes made to CnfData since then do not
+		/// affect it.
+		/// </summary>
+		public CnfOrigin Origin { get; private set; }
+		/// <summary>
+		/// The logo that belongs to the company default, as far as CnfData was given it; else null.
+		/// </summary>
+		BitmapImage CompanyLogo;
+		/// <summary>
+		/// True while the logo in CnfData is the company default's. This can be so with Origin User
+		/// too, when the user's record has no logo of its own.
+		/// </summary>
+		public bool LogoIsCompanyDefault
+		{
+			get
+			{
+				// Compares the image itself, so the answer turns false as soon as UserLogo is
+				// replaced or cleared. Two missing logos are not a company logo.
+				return CompanyLogo != null && ReferenceEquals(CnfData.UserLogo, CompanyLogo);
+			}
+		}
+		void SetOrigin(CnfOrigin origin, BitmapImage companyLogo)
+		{
+			Origin = origin;
+			CompanyLogo = companyLogo;
+		}
 		public PrintConfiguration(IManufacturerDataAccess manufacturerDataAccess, int languageID, int regionID,
 			ComponentName componentName, bool LoadDefaultCnf, bool ForceLoadXMLDefault, bool LoadDefaultUserLogo)
 		{
@@ -301,6 +346,7 @@
 			CnfData = new PrintConfigurationData(string.Empty, string.Empty, null, GetString("PatientName"), selected, selections, GetString("PatientName"), false);
 			CnfData.PatientNameFormat = PatientNameFormat.Default;
 			CnfData.PatientNameFormat2 = PatientNameFormat.Default;
+			SetOrigin(CnfOrigin.BuiltIn, null);
 		}
 		string MakeKey(bool Default)
 		{
@@ -356,6 +402,7 @@
 			if (ba == null)
 				return false;
 			CnfData = GetPrintConfigurationData(ba);
+			SetOrigin(CnfOrigin.CompanyDefault, CnfData.UserLogo);
 			// Trims before mapping, so all nine entries exist. Combobox texts are localized again
 			// into the current language, while the stored captions stay as they were saved.
 			TrimCnfData();
@@ -402,6 +449,8 @@
 			CnfData = GetPrintConfigurationData(ba);
 			TrimCnfData();
 			MapNameEnumToComboboxText(CnfData.ComboBoxSelections);
+			// A logo in the user's record is the user's own; one borrowed below is noted there.
+			SetOrigin(CnfOrigin.User, null);
 			// Only the logo is taken from the company default; its other settings are ignored,
 			// though its checksum is still verified.
 			if (LoadDefaultUserLogo && CnfData.UserLogoBA == null)
@@ -412,6 +461,8 @@
 					PrintConfigurationData defaultCnf = GetPrintConfigurationData(defaultBa);
 					CnfData.UserLogo = defaultCnf.UserLogo;
 					CnfData.UserLogoBA = defaultCnf.UserLogoBA;
+					// Origin stays User, since everything but the logo is the user's.
+					CompanyLogo = CnfData.UserLogo;
 				}
 			}
 		}
@@ -424,11 +475,20 @@
 			// With Default true this overwrites the company default record; with false it
 			// overwrites the current user's record.
 			ManufacturerDataAccess.PutData(ManufacturerData.PRIVEVEXManufacturerID, MakeKey(Default), ManufacturerData.MakeArrayWithHeader(ComponentName1, Version, CnfData));
+			// Set only after the record is written, so a failed save leaves the origin as it was.
+			// The user's record now holds its own copy of the logo, even one that was borrowed
+			// from the company default.
+			if (Default)
+				SetOrigin(CnfOrigin.CompanyDefault, CnfData.UserLogo);
+			else
+				SetOrigin(CnfOrigin.User, null);
 		}
 		public void DelCnf(bool Default)
 		{
 			// After the user's record is deleted, GetCnf falls back to the company default. After
 			// that record is deleted too, it falls back to the built-in defaults.
+			// CnfData keeps the settings it has, so Origin and LogoIsCompanyDefault stay too, until
+			// the next GetCnf.
 			ManufacturerDataAccess.DeleteData(ManufacturerData.PRIVEVEXManufacturerID, MakeKey(Default));
 		}
 	}
